On the network page, picking a second configuration while the first switch is still in progress starts both switches at once. Whichever finishes last probably decides the configuration in use, and the page announces a change for each, so it can jump back to a choice the user has already left.

The latest choice should always win. Switches should not overlap, choices overtaken while waiting should be skipped, and the page should be told once things settle. A failed switch must not block the next one. The server detail rows should all describe one configuration, never a mix.

The CurrentConfig setter calls ChooseConfigAsync with the chosen Name and attaches a continuation that raises Lines and CurrentConfig. Nothing remembers that a switch is already under way, so every assignment starts its own call. The setter returns at once, which leaves the user free to pick again while the first task is still running. From then on two switches run side by side and the property has no say in the order in which they finish.

Suppose the service holds "A" and the user picks "B", then "C" before "B" is done. Today both ChooseConfigAsync("B") and ChooseConfigAsync("C") are in flight. If "C" completes first, its continuation raises both properties, and then "B" completes and raises them again. The service probably ends up on "B", because its work finished last, so bindings re-read CurrentConfig and get the configuration the user has already left. Even in the lucky order, the completion of "B" makes the view read "B" while "C" is still pending.

What I want is one switch at a time with the newest choice waiting behind it. The setter takes a lock, and if a switch is running it stores the new call in _waitingSwitch and returns. Otherwise it marks a switch as running and starts RunSwitchesAsync. That loop awaits the current call, then takes whatever is waiting under the same lock, and ends when nothing is left. In the example, "C" waits until "B" has finished, then runs, and the two notifications are raised once, after "C". If "D" is picked as well while "B" is running, it replaces "C", and the service is never asked for "C".

The obvious smaller remedy is a counter that lets only the newest continuation raise its notifications. That would quiet the page but leave the calls overlapping, so the service could still settle on "B" while the page had already announced "C". Ordering the calls is the part that matters. Chaining every choice behind the previous one would fix the order too, but it would walk through configurations nobody wants any more, and each may be slow. A single waiting slot gives the right final state with the least work.

Failure needs care, because a loop that dies on an exception would leave _switchRunning set, and every later pick would wait forever. The present continuation has no options, so it runs after a fault as well as after success. I keep that meaning: an exception from the awaited call is caught, the loop moves on to the waiting choice, and the notifications still run at the end. One small difference is that an exception thrown before ChooseConfigAsync hands back a task now counts as a failed switch instead of leaving the setter. For a method of this shape that is probably rare, and the page should recover from it in the same way.

A null value still fails in the setter itself, since value.Name is read before the lock is taken and before any state changes. That ordering is deliberate, because a bad assignment must not leave the running mark behind. Capturing the name there also means that a waiting switch holds a ready call and has nothing left to look up.

Threads deserve a thought. The first call is still made from the setter, on the thread that assigns the property. I leave the await without ConfigureAwait(false), so that when the setter runs on the UI context, the follow-up call starts there too, as it does today when each pick calls the service directly. The notifications stay in a ContinueWith on the loop's task, so they are scheduled the way they are now. A narrow gap remains between the loop ending and the continuation running: a pick landing there starts a fresh run, which raises its own notifications when it finishes.

The rows in Lines have a related weakness. The null check reads CurrentConfig once, but each value lambda reads it again whenever it is invoked. Rows built for "A" and evaluated partly after the service moves to "B" could show the host of "A" beside the port of "B", and they would throw if the property had become null in between. This matters more once intermediate switches go unannounced, because old rows could then pick up a configuration the page is about to skip. Reading the property once into a local and letting all five value lambdas use it ties the rows to one configuration. The label lambdas keep asking the translations service.

The cost is that an existing row no longer follows a later switch by itself. The raise of Lines covers that, since reading it builds a fresh list. The menu and the user connection view models only navigate to AboutNetworkViewModel by type, and the constructor keeps its parameters, so neither is affected.

Tests should use a service whose tasks are completed by hand. Picking "B", "C" and "D" with "B" held open should produce calls for "B" and then "D" only, with no notification until "D" completes. Faulting "B" should still lead to "D" being called. A last case should read Lines on "A", move the service to "B", and check that the values of the old rows still belong to "A".

@@ -1,11 +1,14 @@
 /*
  * Shows the network configurations held by BackOfficeConfigService and the server details of the
  * selected one. Setting CurrentConfig asks the service to switch configuration asynchronously.
- * Lines and CurrentConfig are announced as changed only when that switch task completes, so
- * bindings re-read them after the change. Lines is rebuilt from CurrentConfig on every read.
+ * Switches run one at a time and the latest choice wins. Lines and CurrentConfig are announced as
+ * changed only when no switch is left to run, so bindings re-read them after the change. Lines is
+ * rebuilt from CurrentConfig on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DMA.Common.Enums;
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -17,6 +20,12 @@
 {
     public class AboutNetworkViewModel : LifeViewModel
     {
+        // Guards the two fields below.
+        private readonly object _switchLock = new object();
+        private bool _switchRunning;
+        // The latest choice made while a switch is running, or null when there is none.
+        private Func<Task> _waitingSwitch;
+
         public AboutNetworkViewModel(ICheckAuthService checkAuthService,
             IProgressView progressView,
             IMessageDialog messDial,
@@ -48,16 +57,56 @@
         public Config CurrentConfig
         {
             get => BackOfficeConfigService.CurrentConfig;
-            // The setter returns before the switch finishes, and the getter keeps returning the
-            // old config until ChooseConfigAsync completes. value must not be null, because its
-            // Name is read. ContinueWith without options runs the notifications whether the task
-            // succeeded or failed.
-            set =>
-                BackOfficeConfigService.ChooseConfigAsync(value.Name).ContinueWith(t =>
+            // The setter does not wait for the switch, and the getter keeps returning whatever
+            // config the service holds. value must not be null, because its Name is read. A choice
+            // made while a switch is running replaces any choice already waiting. The
+            // notifications run once no switch is left, whether the last one succeeded or failed.
+            set
+            {
+                var name = value.Name;
+                Func<Task> chooseConfig = () => BackOfficeConfigService.ChooseConfigAsync(name);
+                lock (_switchLock)
+                {
+                    if (_switchRunning)
+                    {
+                        _waitingSwitch = chooseConfig;
+                        return;
+                    }
+
+                    _switchRunning = true;
+                }
+
+                RunSwitchesAsync(chooseConfig).ContinueWith(t =>
                 {
                     RaisePropertyChanged(() => Lines);
                     RaisePropertyChanged(() => CurrentConfig);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given switch, then the one that was left waiting meanwhile, until none is left.
+        /// </summary>
+        private async Task RunSwitchesAsync(Func<Task> chooseConfig)
+        {
+            while (chooseConfig != null)
+            {
+                try
+                {
+                    await chooseConfig();
+                }
+                catch (Exception)
+                {
+                    // A failed switch holds up neither the next one nor the notifications.
+                }
+
+                lock (_switchLock)
+                {
+                    chooseConfig = _waitingSwitch;
+                    _waitingSwitch = null;
+                    _switchRunning = chooseConfig != null;
+                }
+            }
         }
 
         public List<LabelValueVM> Lines
@@ -66,17 +115,18 @@
             {
                 var l = new List<LabelValueVM>();
                 // With no current config the list stays empty. Each row gets lambdas instead of
-                // strings, and the value lambdas read CurrentConfig again whenever they are
-                // invoked.
-                if (CurrentConfig != null)
+                // strings, and the value lambdas all use the config read here, so the rows never
+                // mix two configs while a switch is running.
+                var config = CurrentConfig;
+                if (config != null)
                 {
-                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.ServeurProtocol), () => CurrentConfig.ServerProtocol));
-                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.ServeurHost), () => CurrentConfig.ServerHost));
+                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.ServeurProtocol), () => config.ServerProtocol));
+                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.ServeurHost), () => config.ServerHost));
                     // The port is formatted with the current culture, so digit grouping can differ
                     // between devices.
-                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.ServeurPort), () => CurrentConfig.ServerPort.ToString(System.Globalization.CultureInfo.CurrentCulture)));
-                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.BopVersion), () => CurrentConfig.ProductName.ToString()));
-                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.WsPrefix), () => CurrentConfig.PrefixWS));
+                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.ServeurPort), () => config.ServerPort.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.BopVersion), () => config.ProductName.ToString()));
+                    l.Add(new LabelValueVM(() => TranslationsService.GetLabel(Label.WsPrefix), () => config.PrefixWS));
                 }
 
                 return l;
